Selecting a duct or pipe in the model does not lead the loader to the system it belongs to. Unless the system itself is selected, the loader turns to the last system it remembered or to base equipment, so the user can get a different system from the one just clicked, or none at all.

When the selection has ducts or pipes but no system and no family instance, use the first non-Communication system they belong to, and remember it as a directly selected system is remembered. Selections containing a system or a family instance must behave as they do today.

The loader picks one system from the UI selection by taking the first selected element that is itself an MEPSystem and, if there is none, the id in currentSystemId. A duct or pipe is neither, so it counts for nothing. That is awkward, because a run is the easiest part of a system to click in a view, while the system element itself usually has to be found in a browser or by tabbing through the selection.

The worst result is a wrong answer, not an empty one. Suppose currentSystemId holds 4000 from an earlier call and the user now selects a single duct that belongs to Mechanical system 5001. Today selectedSystems is empty, FirstOrDefault gives null, the remembered id takes over and the loader returns 4000. With the new lookup between those two steps, the duct leads to 5001 and that is what gets resolved. If nothing has been remembered, the same click today passes InvalidElementId to GetElement, gets null and goes on to the base-equipment search, which has no selected host to work from; afterwards it also gives 5001.

Revit already exposes the link I need: ducts and pipes derive from MEPCurve, which has an MEPSystem property. I prefer that to walking connectors the way the equipment search probably does, because a run states its membership directly and no neighbouring element has to be inspected. I also resolve the elements and use OfType instead of building another ElementClassFilter, since I need the element objects anyway to read the property.

The position in the null-coalescing chain matters. A directly selected system has to stay first, as it is the most explicit choice, and the run has to come before currentSystemId, otherwise a stale system would keep hiding it. Because the lookup returns an ElementId or null, it fits into the existing expression, and the result passes through the same discipline check and the same acceptance path as a selected system. It is therefore remembered in the same way, and a later call with nothing relevant selected comes back to it. The description of the fallback field has to say so, because "the selection holds no system" is no longer the whole condition.

Mixed selections need a decision. If equipment and a duct are selected together, the equipment can lead to several systems today, and letting the duct win would quietly narrow that to one. I make the lookup give up as soon as any family instance is in the selection, so those selections keep their present route. The price is that a box selection over a run including elbows, which are family instances too, gains nothing. I accept that: the plain click on a duct or pipe is the case worth serving, and telling fittings from equipment would be a separate rule.

Some runs have no system, and their MEPSystem is null; others might belong to a Communication system, which this loader filters out everywhere. I skip both inside the lookup instead of relying on the later check. Otherwise a run without a usable system, listed first, would hide a usable one listed after it. If no run qualifies, the lookup gives null and the remembered id applies exactly as now. When runs from different systems are selected, only the first usable one counts, which matches how several selected systems are treated.

One existing trait stays: a remembered system is tried before the equipment search, so selecting only equipment after a system has been accepted still resolves the remembered system. Systems reached through a run now take part in that as well. Changing that order would alter results that nobody asks to change here, so I leave it alone.

Tests should pin down a lone duct with and without a remembered system, a duct selected together with its system or another one, a duct together with a family instance, a run with no system ahead of one that has one, and a run whose only system is Communication. A further call with an empty selection should return the system found through the duct. These need a Revit document to run against, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Loads MEP systems and wraps each one in a container that carries a discipline-specific key;
  * Communication systems are filtered out throughout. GetSelectedSystems reads the UI selection: a
- * selected system wins, and otherwise it uses systems whose base equipment is a selected family
- * instance. The loader remembers the last accepted system and base equipment, so a later call with
- * nothing relevant selected falls back to them. GetByUniqueIds resolves ids directly. Keys come
+ * selected system wins, then the system of a selected duct or pipe if no family instance is
+ * selected, and otherwise it uses systems whose base equipment is a selected family instance. The
+ * loader remembers the last accepted system and base equipment, so a later call with nothing
+ * relevant selected falls back to them. GetByUniqueIds resolves ids directly. Keys come
  * from the per-discipline configuration supplied by ISystemConfigProvider.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		private readonly UIDocument activeDocument;
 		private readonly ISystemConfigProvider configProvider;
 		/// <summary>
-		/// Fallback for GetSelected when the selection holds no system. While it is invalid,
-		/// GetElement returns null and nothing is reused.
+		/// Fallback for GetSelected when the selection holds no system and no duct or pipe leads to
+		/// one. A system found through a duct or pipe is remembered here as well. While it is
+		/// invalid, GetElement returns null and nothing is reused.
 		/// </summary>
 		private ElementId currentSystemId = ElementId.InvalidElementId;
 		/// <summary>
@@ -91,8 +93,10 @@
 
 			List<ElementId> selectedSystems = selection.Where( id => systemsFilter.PassesFilter( activeDocument.Document, id ) ).ToList();
 			// Only the first selected system is considered. FirstOrDefault yields null on an empty
-			// list, which switches to the remembered id.
-			var system = activeDocument.Document.GetElement( selectedSystems.FirstOrDefault() ?? currentSystemId ) as MEPSystem;
+			// list, which switches to the system of the selected ducts and pipes, and then to the
+			// remembered id.
+			ElementId systemId = selectedSystems.FirstOrDefault() ?? GetSystemIdOfSelectedCurves( selection ) ?? currentSystemId;
+			var system = activeDocument.Document.GetElement( systemId ) as MEPSystem;
 			// A Communication system, or a remembered system that no longer exists, falls through
 			// to the base-equipment search.
 			if( system != null && MEPDisciplines.GetSystemType( system ) != Discipline.Communication )
@@ -102,6 +106,32 @@
 			}
 
 			return GetRelatedToBaseEquipment();
+		}
+
+		/// <summary>
+		/// Finds the system that the selected ducts and pipes belong to. Runs without a system or
+		/// in a Communication system are skipped, and the first remaining one decides.
+		/// </summary>
+		/// <returns>The id of the system, or null if the selection does not lead to one.</returns>
+		private ElementId GetSystemIdOfSelectedCurves( IEnumerable<ElementId> selection )
+		{
+			List<Element> elements = selection
+				.Select( id => activeDocument.Document.GetElement( id ) )
+				.ToList();
+
+			// A selected family instance may be base equipment with several systems, so a run
+			// selected along with it must not narrow the result.
+			if( elements.OfType<FamilyInstance>().Any() )
+			{
+				return null;
+			}
+
+			return elements
+				.OfType<MEPCurve>()
+				.Select( curve => curve.MEPSystem )
+				.Where( x => ( x != null ) && ( MEPDisciplines.GetSystemType( x ) != Discipline.Communication ) )
+				.Select( x => x.Id )
+				.FirstOrDefault();
 		}
 
 		/// <summary>
